Assigning Selected on the combo box compares every entry and, when several values are equal, moves the selection through each match, notifying handlers each time. Make it cheaper: stop comparing once the outcome is settled and change the selection at most once. The last equal entry must still win, and no match must still leave the selection alone. Entries the search no longer needs to reach, even ones with a null value, may go unexamined.

The setter of Selected walks the entries from index 0 upwards and assigns SelectedIndex on every match, without ever leaving the loop. The last equal entry wins only because later assignments overwrite earlier ones. Each assignment that really moves the selection is the expensive part: the control updates and SelectedIndexChanged handlers run. On top of that, Equals on a bare T takes an object, so for a value type the argument is boxed again for each DataItem entry. The boxes for PriceType and RoundingOptions derive from this class, and those are probably enums, so they likely pay that cost.

Since the last match is the one that counts, I search from the end and break on the first hit. Remembering the last matching index in a forward loop would also give a single assignment, but it would still compare everything. Converting the value to object once before the loop removes the repeated boxing while calling the very same Equals. I prefer that to EqualityComparer, which could pick a typed Equals and treat nulls differently.

Take entries with values A, B, A and nothing selected. Assigning A today makes three comparisons and sets SelectedIndex to 0, then 2; afterwards it makes one comparison and sets 2. If index 2 is already selected, today the selection goes to 0 and back to 2, whereas now it stays put. Assigning B today makes three comparisons, and afterwards two, with index 1 chosen either way. Handlers therefore no longer see the intermediate selections, which is the intended visible difference.

An empty box starts at index -1 and skips the loop, and entries that are not DataItem are still passed over. One corner shifts: a reference-typed entry whose Value is null makes the Equals call throw. Today that always happens; now it happens only if the search reaches that entry before a match, and in that case nothing has been selected yet. A test should count SelectedIndexChanged with duplicate values, check that the last duplicate is selected, and check that an unmatched value leaves SelectedIndex as it was.

@@ -18,6 +18,10 @@
 			_dataItem = new DataItemCollection<T>(this);
 		}
 
+		/// <summary>
+		/// Setting it selects the last entry whose value equals the given one and changes the
+		/// selection at most once. With no match the selection is left unchanged.
+		/// </summary>
 		public T Selected
 		{
 			get
@@ -34,17 +38,21 @@
 			}
 			set
 			{
-				// Every entry is checked, so when several values are equal the last one ends up
-				// selected. With no match the selection is left unchanged.
-				for(int i=0; i<this.Items.Count; i++)
+				// Equals takes an object, so a value type is boxed once here and not per entry.
+				object wanted = value;
+
+				// Searched from the end: the first match found is the last equal entry, so the
+				// search can stop there without selecting any earlier one.
+				for(int i=this.Items.Count-1; i>=0; i--)
 				{
 					object o = this.Items[i];
 					var truc = o as DataItem<T>;
 					if(truc != null)
 					{
-						if (truc.Value.Equals(value))
+						if (truc.Value.Equals(wanted))
 						{
 							this.SelectedIndex = i;
+							break;
 						}
 					}
 
